When a product picture address on the slogan card cannot be loaded, the card shows an empty space where the picture belongs. The preview then looks broken, although a packaged default picture already covers the case of no address. Show that default whenever a product picture is unusable, including when the failure only surfaces after loading has started, and log such late failures.

LoadIdea builds the packaged default bitmap for each picture and then, if the model's address has non-whitespace text, overwrites the variable with whatever GetFileContent returns. That method's catch block logs the error and returns null, so the default is discarded in exactly the case where it would help, and Image_Pic1.Source or Image_Pic2.Source becomes null. There is a second gap: a BitmapImage created from a remote address normally downloads in the background, so it can be returned as a valid object and fail later. Nothing in these lines listens for that, and the picture stays empty without an entry from this control.

Take imageUrl1 as "img/a.png". GetFileContent probably rejects a relative path, so today _img1 goes from the default bitmap to null and the first picture is blank; with the change the null is recognised and the default is assigned. Now take imageUrl2 as a well-formed remote address whose file has been deleted. Today the bitmap is assigned and never gains any content. With the change it is still assigned first, but when the failure event arrives the default replaces it. A value of "   " gives the default both before and after.

I want the fallback in one private helper that takes the Image element and the address, because both pictures need identical treatment and the late failure can only be handled by something that knows the target element. Returning the default from GetFileContent itself would be shorter, but that method is public and static, and other callers may rely on null to detect a failure. It would also leave the asynchronous case unsolved. Listening to ImageFailed on the element is another route, but LoadIdea can run repeatedly on the same control, so handlers would pile up there; attaching them to each new bitmap ties them to that one load.

Repeated loading also creates the main edge case. A slow download from an earlier model may fail after a newer picture has been put in place, and it must not overwrite that picture. The handler therefore compares the element's current Source with its own bitmap by reference before it substitutes anything. I subscribe to both DownloadFailed and DecodeFailed, since a file can arrive and still not be an image, and I do so before assigning Source. Late failures are logged with the same label the synchronous path uses. One small ordering difference follows: the first picture is now assigned before the second is resolved, rather than both being resolved up front.

The comment in GetFileContent's catch says a failure shows as a blank picture, which stops being true for this card, so it needs rewording. Tests should pin down that a rejected address yields the packaged picture in either position, that a failed download ends with it too, that a failure from a superseded bitmap leaves the newer Source alone, and that GetFileContent still returns null on error.

@@ -47,16 +47,9 @@
                     //赋默认值
                     aModel.SetDefaultValue();
                 }
-                // Each image starts as the packaged default and is replaced only when the matching
-                // model URL has non-whitespace text, so a blank URL keeps the default picture.
-                BitmapImage _img1 = new BitmapImage(new Uri("pack://application:,,,/Image/MainWindow/Goods/DefaultPicSupremeGoods.png", UriKind.Absolute));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl1))
-                    _img1 = GetFileContent(aModel.imageUrl1);
-                BitmapImage _img2 = new BitmapImage(new Uri("pack://application:,,,/Image/MainWindow/Goods/DefaultPicSupremeGoods.png", UriKind.Absolute));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl2))
-                    _img2 = GetFileContent(aModel.imageUrl2);
-                Image_Pic1.Source = _img1;
-                Image_Pic2.Source = _img2;
+                // A blank URL, or one whose picture cannot be loaded, shows the packaged default.
+                ShowGoodsImage(Image_Pic1, aModel.imageUrl1);
+                ShowGoodsImage(Image_Pic2, aModel.imageUrl2);
                 tb_Name.Text = aModel.Title;
                 TextBlock_ProTitle1.Text = aModel.proTitle1;
                 TextBlock_ProDesc1.Text = aModel.proDesc1;
@@ -101,10 +94,36 @@
             catch (Exception err)
             {
                 LogHelper.Log.Print.Error("com.jd.idea.ipr", err);
-                // Callers assign the result straight to Image.Source, so a failure shows as a
-                // blank picture and is only visible in the log.
+                // null tells the caller that the picture is unusable; ShowGoodsImage then shows
+                // the packaged default instead.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 显示商品图片，无法加载时显示默认图片
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowGoodsImage(Image aTarget, string aURL)
+        {
+            BitmapImage defaultImage = new BitmapImage(new Uri("pack://application:,,,/Image/MainWindow/Goods/DefaultPicSupremeGoods.png", UriKind.Absolute));
+            BitmapImage image = string.IsNullOrWhiteSpace(aURL) ? null : GetFileContent(aURL);
+            if (image == null)
+            {
+                aTarget.Source = defaultImage;
+                return;
+            }
+            // A remote picture loads in the background and can fail after this method returns. The
+            // default is used only if the element has not been given another picture meanwhile.
+            EventHandler<System.Windows.Media.ExceptionEventArgs> onFailed = (sender, e) =>
+            {
+                LogHelper.Log.Print.Error("com.jd.idea.ipr", e.ErrorException);
+                if (ReferenceEquals(aTarget.Source, image))
+                    aTarget.Source = defaultImage;
+            };
+            image.DownloadFailed += onFailed;
+            image.DecodeFailed += onFailed;
+            aTarget.Source = image;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
